The aggregating source-location provider only knows the assemblies it was given at construction. When an assembly is loaded later, or a provider for one has to be swapped or dropped, the only option is to build a whole new aggregator, and every query for the new assembly gives null or an empty name until then. Providers should be registrable, replaceable and removable on an existing instance, with ownership of replaced or removed providers passing back to the caller. The last-method cache must never return a provider that is no longer registered. A provider serving several assemblies should be disposed only once.

Today the aggregator is fixed at birth. The constructor copies the caller's dictionary into `_providersByAssembly`, and nothing afterwards touches that dictionary except reads: `GetProvider(IMethodDefinition)` does a `TryGetValue` on the defining assembly of the method's containing type, and `Close` walks `Values` to dispose. The compiler keeps the aggregator behind a `Lazy<AggregatingSourceLocationProvider>` and in one path creates it from an empty dictionary. In that case the instance can never answer anything, because there is no way to tell it about an assembly once it exists.

That is the real gap. Assemblies whose symbols become available after the aggregator is created can only be covered by building a fresh aggregator. That in turn means disposing the old one, and with it every provider it holds, including the ones that were perfectly fine. Holding the instance lazily makes this worse: whoever forces the `Lazy` decides once and for all which assemblies are known.

So I want three operations on the instance. One registers a provider for an assembly, replacing any earlier one. One unregisters it. One simply asks whether an assembly is covered. The registering method returns the provider it displaced, and the removing method returns the one it removed. The instance owns what it holds and disposes it in `Close`, so whatever leaves the dictionary has to go somewhere. Handing it back makes the ownership transfer explicit: the caller decides whether to dispose it or reuse it elsewhere. I could instead dispose replaced providers on the spot, but that is wrong if the caller deliberately moves a provider from one key to another, or if the same provider also serves another assembly.

The cache is the part that needs the most care. `_lastUsedMethod` and `_lastUsedProvider` hold the last hit, and `GetProvider` returns `_lastUsedProvider` without any lookup whenever the incoming method equals the cached one. Once entries can be removed or replaced, that shortcut can serve a provider that is no longer registered. Take assembly A registered with provider pA, and a method m of A that has just been queried, so the cache holds (m, pA). If A's entry is removed and the cache is left alone, the next query for m still returns pA. With the cache reset on removal, the equality check fails, the lookup misses, and the query gives null, as it would for any unknown assembly.

Replacement is handled the same way. If the new `SetProvider` puts pA2 over pA while (m, pA) is cached, a reset forces the next query for m to look up and find pA2. The reset is only needed when an entry actually existed before. A brand-new key cannot be the one behind the cached pair, because only dictionary hits are ever cached, and a cached pair for a different assembly stays valid. I put the two assignments into a small `ResetCache` helper so that both mutating paths clear the pair in the same way.

Registering the very provider that is already registered for that assembly is a no-op. Returning it as "the replaced provider" would tell the caller they now own something the instance still holds and will dispose. So in that case the method returns null and leaves the dictionary and the cache untouched.

For argument checks I lean on the dictionary where I can. `TryGetValue`, `ContainsKey` and `Remove` already throw `ArgumentNullException` for a null assembly, so that behaviour comes for free and matches what the constructor's `Add` does today. A null provider, though, would be accepted silently by the indexer. Afterwards it would show up as a hit whose value is null, which `GetProvider` treats as a miss while the key still looks registered. I reject it explicitly with `ArgumentNullException`.

Making registration easy also makes it easy to register one provider object for several assemblies, for example one symbol reader that covers a multi-module build. The existing `Close` would then call `Dispose` on that object once per key. Dispose is usually tolerant of repeats, but nothing guarantees it. So `Close` now remembers which providers it has already handled in a `HashSet<ISourceLocationProvider>` and disposes each one once. The set uses the providers' own equality, which is probably reference equality for these types. Providers that are not `IDisposable` are still skipped as before, and the order in which distinct providers are disposed still follows `Values`.

This also answers the edge case of removing a provider that another assembly still uses. The removing method returns it, but `Close` disposes whatever is still in `Values`. So the instance keeps disposing it while another key refers to it, and the documentation says exactly that instead of promising full ownership transfer.

Thread safety stays as it is. `GetProvider` already writes the cache fields on every dictionary hit, so the class was never safe for concurrent use, and the new mutators do not change that. Callers that share the instance across threads probably already serialize access, but that still has to be checked where the `Lazy` is consumed. The existing constructor stays exactly as it is, so both construction paths in the compiler keep compiling and behaving the same.

Several comments become stale and need mending. The header paragraph says the constructor copies the entries and that Dispose disposes each held provider. It now has to mention later registration, the cache reset, once-only disposal and the hand-back of displaced providers. The constructor comment about copies stays true, but I point to the new methods. The remark in `GetProvider` that only the first call sees a null cached method now also applies after a reset. The field comment gains the reset rule.

A test should pin down several behaviours. An aggregator built from an empty dictionary answers null for an IL location in assembly B until `SetProvider(B, pB)`, and afterwards forwards to pB. After querying m in A, `RemoveProvider(A)` makes the same query give null and `GetSourceNameFor` give an empty string with `isCompilerGenerated` false. Replacing pA with pA2 after a cached hit routes the next call to pA2, and the call returns pA. Setting the same provider twice returns null the second time. A disposable provider registered for two assemblies sees exactly one `Dispose` call when the aggregator is disposed. A removed disposable provider that no other assembly uses is not disposed by the aggregator at all.

@@ -1,10 +1,14 @@
 /*
  * Routes source-location queries to one provider per assembly, choosing it by the defining
  * assembly of the method behind an IL location or local definition. The constructor copies the
- * given entries, and a one-entry cache of the last method and its provider skips the dictionary
- * lookup when calls repeat for the same method. Locations that are already primary source
- * locations come back unchanged. Queries with no matching provider give null, or an empty name.
- * Dispose, or the finalizer, disposes each held provider that implements IDisposable.
+ * given entries; providers can also be registered, replaced or removed later, for assemblies
+ * that are loaded after construction. A one-entry cache of the last method and its provider skips
+ * the dictionary lookup when calls repeat for the same method, and is cleared whenever a provider
+ * is replaced or removed. Locations that are already primary source locations come back
+ * unchanged. Queries with no matching provider give null, or an empty name.
+ * Dispose, or the finalizer, disposes each distinct provider still held that implements
+ * IDisposable, once even if it serves several assemblies. Replaced or removed providers pass
+ * back to the caller and are not disposed here unless another assembly still uses them.
  */
 namespace Melbenex.Tama.Compiler {
     using System;
@@ -13,7 +17,8 @@
 
     sealed class AggregatingSourceLocationProvider : ISourceLocationProvider, IDisposable
     {
-        // Stores the last used providers for performance reasons.
+        // Stores the last used providers for performance reasons. Reset whenever a registered
+        // provider is replaced or removed, so a provider that is no longer held is never returned.
         IMethodDefinition _lastUsedMethod;
         ISourceLocationProvider _lastUsedProvider;
 
@@ -23,7 +28,7 @@
         public AggregatingSourceLocationProvider(Dictionary<IAssembly, ISourceLocationProvider> providersByAssembly)
         {
             // Entries are copied, so later changes to the caller's dictionary do not reach this
-            // instance.
+            // instance. Later registrations go through SetProvider and RemoveProvider.
             foreach (var kvp in providersByAssembly)
                 _providersByAssembly.Add(kvp.Key, kvp.Value);
         }
@@ -63,6 +68,50 @@
             return provider.GetSourceNameFor(localDefinition, out isCompilerGenerated);
         }
 
+        /// <summary>
+        /// Tells whether a provider is registered for <paramref name="assembly"/>.
+        /// </summary>
+        public bool HasProviderFor(IAssembly assembly) {
+            return _providersByAssembly.ContainsKey(assembly);
+        }
+
+        /// <summary>
+        /// Registers <paramref name="provider"/> for <paramref name="assembly"/>, replacing any
+        /// provider registered for it before.
+        /// </summary>
+        /// <returns>The replaced provider, or null if there was none or it is
+        /// <paramref name="provider"/> itself. The caller takes over the replaced provider, which
+        /// this instance disposes only while it is still registered for another assembly.</returns>
+        public ISourceLocationProvider SetProvider(IAssembly assembly, ISourceLocationProvider provider) {
+            if (provider == null)
+                throw new ArgumentNullException(nameof(provider));
+
+            _providersByAssembly.TryGetValue(assembly, out var previous);
+            if (ReferenceEquals(previous, provider))
+                return null;
+
+            _providersByAssembly[assembly] = provider;
+            // The cached pair may refer to the replaced provider, so it must not be served again.
+            if (previous != null)
+                ResetCache();
+            return previous;
+        }
+
+        /// <summary>
+        /// Unregisters the provider for <paramref name="assembly"/>, so that queries for methods
+        /// of that assembly give null, or an empty name, again.
+        /// </summary>
+        /// <returns>The removed provider, or null if none was registered. The caller takes it
+        /// over in the same way as a provider replaced by <see cref="SetProvider"/>.</returns>
+        public ISourceLocationProvider RemoveProvider(IAssembly assembly) {
+            if (!_providersByAssembly.TryGetValue(assembly, out var removed))
+                return null;
+
+            _providersByAssembly.Remove(assembly);
+            ResetCache();
+            return removed;
+        }
+
         public void Dispose() {
             Close();
             GC.SuppressFinalize(this);
@@ -74,14 +123,23 @@
         }
 
         void Close() {
-            // Providers that do not implement IDisposable are skipped.
+            // A provider registered for several assemblies is disposed once. Providers that do
+            // not implement IDisposable are skipped.
+            var disposed = new HashSet<ISourceLocationProvider>();
             foreach (ISourceLocationProvider provider in _providersByAssembly.Values) {
-                (provider as IDisposable)?.Dispose();
+                if (disposed.Add(provider))
+                    (provider as IDisposable)?.Dispose();
             }
         }
 
+        void ResetCache() {
+            _lastUsedMethod = null;
+            _lastUsedProvider = null;
+        }
+
         ISourceLocationProvider GetProvider(IMethodDefinition methodDefinition) {
-            // On the first call the cached method is null, so the lookup below always runs then.
+            // On the first call, and after the cache is reset, the cached method is null, so the
+            // lookup below always runs then.
             if (methodDefinition.Equals(_lastUsedMethod))
                 return _lastUsedProvider;
 
